The help legend bar gives no sign when it comes out wrong. If an icon file is absent from the app's resource directory, or the table does not accept an icon or caption into its column, the bar is still built and nothing is written anywhere, so a blank slot on a device has to be traced by hand. Each such problem should appear in the platform log with the column and the path or caption concerned, along with one line on the overall outcome for every bar built. Layout, captions and construction must stay as they are.

The legend bar is assembled entirely in the constructor, as a run of AddImage and AddText calls that each name a column. AddImage takes a path built from ResourcePath, hands it to an ImageView and puts that view in a cell of row 0. AddText does the same for a TextLabel. Neither method checks anything along the way, and neither says anything when something goes wrong.

There are two separate silences. The first is the file itself: the path is only a string joined from the resource directory and a file name, and nothing asks whether a file is there. If one is left out of the package or renamed, the slot most likely just stays blank. The second is placement. TableView.AddChild returns a bool that is false when the cell is already occupied, and both methods drop that result, so a caption sent to a taken column disappears without a trace.

For the file I want File.Exists at the top of AddImage, before the view is created. The alternative is to wait for the image view to report its own loading state, which would also catch a file that exists but cannot be decoded. That arrives later, once the view is on screen, so it could not feed a result written at the end of the constructor, and it would leave a handler on every icon. A direct check answers the commonest packaging mistake at once, and the price is eight small file lookups per bar. A damaged image remains outside what this reports, and I accept that limit.

The missing file must not change what gets built. I keep creating the ImageView and adding it even after the warning, because skipping it would alter the contents of the table on top of reporting a fault. The same goes for a refused child: I record it and carry on, with no exception. A legend bar is a convenience, and it should not be able to bring down the screen that hosts it.

Take the pause icon in column 14, with a resource directory of /app/res and no op_icon_audiopause.png in it. Today the constructor builds the path /app/res/op_icon_audiopause.png, adds the view and finishes with no output. With the check in place the same view is added, a warning names column 14 and that full path, and a closing warning says the bar is incomplete with 1 icon file missing and 0 children not placed. Logging the full path matters, since a wrong resource directory and a single lost file look the same in any one slot on screen.

For placement, suppose someone later adds a caption and gives it column 15, where " download app" already sits. At present the second AddChild returns false and the new caption is simply not there. With the result tested, an error names the kind of child, column 15 and the caption text in quotes, which is useful because the captions start with a space. I rate this as an error and a missing file as a warning, since a clash of columns is a mistake in the code, while a missing file is a matter of what was packaged.

The closing line is there for the healthy case as much as the broken one. If only faults were logged, an empty log could mean a good bar or a bar that was never constructed. So a clean build writes one debug line with the resource directory it used, and a faulty one writes a warning with both counts. The counts live in two instance fields, which start at zero for each new view, so several bars do not add to each other's totals.

All messages go through Tizen.Log with a single tag, and each begins with HelpView so that they can be told apart if other parts of the app probably use the same tag. I write the class name in full as Tizen.Log, in the way ResourcePath already spells out Tizen.Applications.Application. File needs System.IO, so that import comes in, and the header comment should mention that the class now reports its faults.

Nothing changes for whoever creates the view. InfoAreaView makes it with new HelpView(), and the constructor keeps its empty parameter list. One thing the bool does not promise is a check on the column limit: the comment in AddImage says the index must be below 16, and a larger index may well make the table grow and still return true. I leave that comment standing and do not claim that the log covers it.

A test on a device or emulator should pin down three cases. With all icons present, there is exactly one debug line and no warning. With one icon file removed, there is one warning for its column, then the closing warning with a count of 1, and the child count of the table is the same as before. With two children sent to one column, there is an error for the second and a refused count of 1.

@@ -2,8 +2,10 @@
  * Builds a one-row, sixteen-column legend bar that pairs remote-key icons with their action
  * captions. Even columns hold 40x40 icons loaded from the app's resource directory, and each
  * following odd column holds the matching caption. Column widths are fractions of the parent's
- * width, so the bar scales with its parent.
+ * width, so the bar scales with its parent. Absent icon files and children that the table does
+ * not place are reported in the platform log.
  */
+using System.IO;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.Applications;
@@ -17,6 +19,21 @@
         /// Image paths are formed by appending '/' and a file name.
         /// </summary>
         readonly string ResourcePath = Tizen.Applications.Application.Current.DirectoryInfo.Resource;
+
+        /// <summary>
+        /// Tag carried by every message this view writes to the platform log.
+        /// </summary>
+        const string LogTag = "AppInfoViewer";
+
+        /// <summary>
+        /// Number of icons whose file was absent while this bar was built.
+        /// </summary>
+        int missingIcons;
+
+        /// <summary>
+        /// Number of icons and captions that the table did not place.
+        /// </summary>
+        int rejectedChildren;
 
         /// <summary>
         /// Even indices are the 0.02-wide icon slots. Odd indices take the caption widths, from
@@ -60,10 +77,20 @@
             AddText(" page down", 13);
             AddImage(ResourcePath + "/op_icon_audiopause.png", 14);
             AddText(" download app", 15);
+
+            LogBuildResult();
         }
 
         void AddImage(string resourceUrl, uint idx)
         {
+            // Only reported: the view is still added, so the contents of the table do not depend
+            // on which files are present.
+            if (!File.Exists(resourceUrl))
+            {
+                missingIcons++;
+                Tizen.Log.Warn(LogTag, $"HelpView: icon file for column {idx} not found: {resourceUrl}");
+            }
+
             var image = new ImageView()
             {
                 ResourceUrl = resourceUrl,
@@ -72,7 +99,10 @@
             };
             // Every child goes in row 0 at the given column, and the index must be below 16 to fit
             // the table built by the constructor.
-            AddChild(image, new TableView.CellPosition(0, idx));
+            if (!AddChild(image, new TableView.CellPosition(0, idx)))
+            {
+                LogRejected("icon", resourceUrl, idx);
+            }
         }
 
         void AddText(string text,  uint idx)
@@ -88,7 +118,34 @@
             // The shared info-mini font style is applied after construction, on top of the size
             // and alignment set in the initializer.
             Style.SetFontStyle(textLabel, FontStyle.R_BLACKTEXT_INFO_MINI);
-            AddChild(textLabel, new TableView.CellPosition(0, idx));
+            if (!AddChild(textLabel, new TableView.CellPosition(0, idx)))
+            {
+                LogRejected("caption", text, idx);
+            }
+        }
+
+        /// <summary>
+        /// Counts and reports a child that the table did not place in the given column.
+        /// </summary>
+        void LogRejected(string kind, string content, uint idx)
+        {
+            rejectedChildren++;
+            Tizen.Log.Error(LogTag, $"HelpView: {kind} not placed in column {idx}: '{content}'");
+        }
+
+        /// <summary>
+        /// Writes one closing line per bar: debug if it is complete, a warning with counts if not.
+        /// </summary>
+        void LogBuildResult()
+        {
+            if (missingIcons == 0 && rejectedChildren == 0)
+            {
+                Tizen.Log.Debug(LogTag, $"HelpView: complete, icons from '{ResourcePath}'");
+                return;
+            }
+
+            Tizen.Log.Warn(LogTag, $"HelpView: incomplete, {missingIcons} icon file(s) missing, "
+                + $"{rejectedChildren} child(ren) not placed, icons from '{ResourcePath}'");
         }
     }
 }
